For servo types other than ETS_MC02P, the periodic slave poll leaves several standard drive values unread. The motion profile type (0x6086), the maximum profile velocity (0x607F) and the home offset (0x607C) are never fetched. The homing deceleration is also never set from 0x609A, even though the ETS_MC02P path sets it. Screens and logic that read those cached fields therefore show stale or initial values for every other drive.

The poll should fill these fields for all drive types, using each type's integer format. A home offset change should be logged the same way as for ETS_MC02P.

UpdateEcatSlaveInfo switches on info.servoType. The ETS_MC02P case reads a long list of CiA 402 and vendor objects as floats. The default case reads a shorter list of 0x60xx objects as 4-byte integers into iBuf_4. The default branch's own header comment spells out the gap: it skips 0x6086, 0x607F and 0x607C, besides the vendor 0x2000/0x2001 settings.

That means axisSpeedMode, axisSpeed[4] and home_Offset[0] are filled only for ETS_MC02P. For every other drive they keep whatever they held before. There is also a quieter gap at 0x609A. The ETS_MC02P branch assigns the one reading to both axisHomeAccSpeed[0] and axisHomeDecSpeed[0]. The default branch sets only axisHomeAccSpeed[0], and its comment admits that axisHomeDecSpeed keeps its old value.

The vendor objects are a different matter. They sit at 0x2000/0x2001 with a vendor-specific pdoIndexOffset stride, and nothing suggests other drives lay them out the same way. I leave those alone. The three 0x60xx objects and the deceleration mirror are standard profile entries that the default branch already treats as integers, so they belong in that branch.

For 0x6086 I copy the ETS_MC02P shape: zero iBuf_2, then do a 2-byte read into it with LogLevel.ALL. The one difference is where the -5020 check goes. The default branch checks for a disconnect before storing each of its first three speed reads. I keep that style, so axisSpeedMode is assigned only after the check. A lost connection then leaves the previous mode in place instead of a half-read buffer.

0x607F follows the 0x6084 read. I zero iBuf_4 first, read four bytes with LogLevel.SETUPCHANGE as the ETS_MC02P branch does, and store into axisSpeed[4] after the check. Since that zeroing now happens just before the 0x607D subindex 1 read, the header comment about when iBuf_4 is cleared has to be reworded to stay true.

For the home offset I add one more read after the homing method. I zero iBuf_4, read 0x607C subindex 0 as four bytes, and assign it to home_Offset[0]. I compare that with home_Offset[1] and log with the same "home_Offset[0] = {3} → {4}" text the ETS_MC02P branch uses. The -5020 check comes last. This matches how the default branch already handles softLimit_N and softLimit_P: assign, log, then check.

Placing it after 0x6098 keeps the existing read order unchanged up to that point. The old comment saying the homing method is the last read for these types becomes false, so I rewrite it. Its note about a trailing -5020 now belongs to the home offset read. The ETS_MC02P comment claiming 0x607C is read only in that branch also has to change.

I could have merged the default case into the ETS_MC02P path and converted each value afterwards. The two branches differ in buffer type, in byte counts fed to ecSlv_ReadCoeSdo, and in which objects exist, so a merge would reshape the whole method. I could also have hoisted the 0x60xx reads above the switch, but that changes the read order for ETS_MC02P, which nothing asks for. Adding the missing reads in place keeps each branch self-contained and readable next to its sibling.

On types: axisSpeed, home_Offset and axisHomeDecSpeed take float readings in the ETS_MC02P branch. The default branch already stores iBuf_4 straight into axisSpeed and axisHomeAccSpeed. Storing the int buffer into these fields is therefore the same implicit widening the branch already relies on. axisSpeedMode already takes iBuf_2 directly.

Consider a drive of another type whose 0x609A holds 5000. Today axisHomeAccSpeed[0] becomes 5000 while axisHomeDecSpeed[0] stays at its previous value, probably the initial 0. Afterwards both read 5000.

Now take the same drive with 0x607C at -1200 while home_Offset[1] still holds 0. Today home_Offset[0] is never touched and nothing is logged. Afterwards home_Offset[0] becomes -1200, and a SETUPCHANGE entry reads "home_Offset[0] = 0 → -1200". Like the other two-slot fields, that message repeats each poll until slot 1 is brought in line, probably by code elsewhere.

A caller will notice three things: three extra SDO reads per poll, the new log entry, and the newly populated fields for non-ETS_MC02P drives. ETS_MC02P behaviour does not change apart from one comment. A test should poll a non-ETS_MC02P slave and confirm that axisSpeedMode, axisSpeed[4], home_Offset[0] and axisHomeDecSpeed[0] match the drive's objects. It should also confirm that a -5020 on the 0x6086 read sets connectState to 0 and leaves axisSpeedMode at its earlier value.

@@ -296,7 +296,8 @@
                         }
                         Thread.Sleep(0);
                         value = 0.0f;
-                        // Home offset 0x607C is read as a float; it is read only in this branch.
+                        // Home offset 0x607C is read as a float here; the default branch reads it
+                        // as an integer.
                         EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x607C + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 4, ref value, ref errorCode,LogLevel.SETUPCHANGE);
                         home_Offset[0] = (float)value;
                         if (home_Offset[1] != home_Offset[0])
@@ -312,10 +313,11 @@
                 default:
                     {
                         // Other servo types read the 0x60xx objects as 4-byte integers into iBuf_4
-                        // and store the buffer directly. They skip 0x6086, 0x607F, 0x607C and all
-                        // the 0x2000/0x2001 vendor settings. iBuf_4 is zeroed here and then
-                        // reused, without clearing, for the next three reads; the later reads
-                        // clear it first.
+                        // and store the buffer directly; the profile type 0x6086 is a 2-byte read
+                        // into iBuf_2. They skip all the 0x2000/0x2001 vendor settings. iBuf_4 is
+                        // zeroed before the 0x6081 read and before the 0x607F read; the reads
+                        // right after each of those reuse it without clearing, and the later
+                        // reads clear it first.
                         iBuf_4 = 0;
                         EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x6081 + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 4, ref iBuf_4, ref errorCode, LogLevel.ALL);
                         if (errorCode == -5020)
@@ -335,6 +337,28 @@
                             connectState = 0; return;; 
                         }
                         axisSpeed[2] = iBuf_4;
+
+                        // Motion profile type 0x6086 is a 2-byte read, as in the ETS_MC02P
+                        // branch. The buffer is zeroed so a read that leaves it unwritten gives
+                        // mode 0, and the field is set only after the -5020 check, so a lost
+                        // connection keeps the previous mode.
+                        iBuf_2 = 0;
+                        EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x6086 + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 2, ref iBuf_2, ref errorCode, LogLevel.ALL);
+                        if (errorCode == -5020)
+                        {
+                            connectState = 0; return;
+                        }
+                        axisSpeedMode = iBuf_2;
+
+                        // 0x607F fills axisSpeed[4], as in the ETS_MC02P branch, but is read
+                        // as an integer.
+                        iBuf_4 = 0;
+                        EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x607F + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 4, ref iBuf_4, ref errorCode,LogLevel.SETUPCHANGE);
+                        if (errorCode == -5020)
+                        {
+                            connectState = 0; return;
+                        }
+                        axisSpeed[4] = iBuf_4;
 
                         EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x607D + (indexOnSlave * pdoEntryOffset), 1, AppState.isComptAccess, 4, ref iBuf_4, ref errorCode,LogLevel.SETUPCHANGE);
                         // The negative-limit log again shows softLimit_P[0] from the previous
@@ -379,22 +403,37 @@
                         Thread.Sleep(0);
                         iBuf_4 = 0;
                         EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x609A + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 4, ref iBuf_4, ref errorCode,LogLevel.SETUPCHANGE);
-                        // In this branch only axisHomeAccSpeed is set from 0x609A;
-                        // axisHomeDecSpeed keeps whatever value it already had.
+                        // As in the ETS_MC02P branch, one 0x609A reading sets both the homing
+                        // acceleration and the homing deceleration fields.
                         axisHomeAccSpeed[0] = iBuf_4;
-                        if (errorCode == -5020)
-                        {
-                            connectState = 0; return;; ;
-                        }
-                        Thread.Sleep(0);
-                        // The homing method is the last object read for these types. A -5020 here
-                        // still sets connectState to 0, though no reads remain to skip.
+                        axisHomeDecSpeed[0] = iBuf_4;
+                        if (errorCode == -5020)
+                        {
+                            connectState = 0; return;; ;
+                        }
+                        Thread.Sleep(0);
+                        // The homing method is read next; a -5020 here skips the home offset read
+                        // that follows.
                         EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x6098 + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 1, ref home_Mode[0], ref errorCode,LogLevel.SETUPCHANGE);
                         if (home_Mode[1] != home_Mode[0])
                             Log.Add(new LogInfo(axisName, "ecSlv_ReadCoeSdo", string.Format("netID = {0}. physAddr : {1}. channel = {2}, home_Mode = {3} → {4}", motInfo.ID, info.physAddr, indexOnSlave, home_Mode[1], home_Mode[0]), errorCode, LogLevel.SETUPCHANGE));
                         if (errorCode == -5020)
                         {
                             connectState = 0; return;; 
+                        }
+
+                        Thread.Sleep(0);
+                        iBuf_4 = 0;
+                        // Home offset 0x607C is the last object read for these types, as an
+                        // integer. A -5020 here still sets connectState to 0, though no reads
+                        // remain to skip.
+                        EtherCAT_ref.ecSlv_ReadCoeSdo(motInfo.ID, info.physAddr, 0x607C + (indexOnSlave * pdoEntryOffset), 0, AppState.isComptAccess, 4, ref iBuf_4, ref errorCode,LogLevel.SETUPCHANGE);
+                        home_Offset[0] = iBuf_4;
+                        if (home_Offset[1] != home_Offset[0])
+                            Log.Add(new LogInfo(axisName, "ecSlv_ReadCoeSdo", string.Format("netID = {0}. physAddr : {1}. channel = {2}, home_Offset[0] = {3} → {4}", motInfo.ID, info.physAddr, indexOnSlave, home_Offset[1], home_Offset[0]), errorCode, LogLevel.SETUPCHANGE));
+                        if (errorCode == -5020)
+                        {
+                            connectState = 0; return;;
                         }
                     }
                     break;
